The two highlight colors on RDXComboBoxEdit are harder to follow than they should be. Each default is spelled out in four places, every color needs a pair of designer helper methods, and the popup's view info reaches the editor through chained as-casts that would fail with a bare null reference. Please tidy this so each property states its designer default where it is declared and the editor is reached in one readable way. An owner of the wrong type should fail with an error naming the types. Colors, defaults and what the designer saves must stay the same.

RDXComboBoxEdit carries two colors, ListBoxHighlightColor and ListBoxHighlightTextColor, and almost everything around them is ceremony. Each one has a backing field, a getter and setter that do nothing but pass the value through, a private Reset method and a private ShouldSerialize method. The constructor then calls both Reset methods and immediately assigns the same system colors to the fields again. A reader has to check all of that just to learn that a color starts at a system value.

The repetition has a cost beyond length. SystemColors.Highlight appears in the Reset method, in the ShouldSerialize comparison and in the constructor's direct assignment, and the constructor also reaches it through the Reset call. If someone changes the starting color in the constructor and misses the comparison, the designer's idea of the default silently drifts away from the real one. The second color has exactly the same shape with SystemColors.HighlightText.

The Reset and ShouldSerialize pair is a naming convention the WinForms designer finds by reflection. It is the right tool when a default depends on state or cannot be written as a constant. Neither is true here: both defaults are fixed, named system colors. For that case the component model has DefaultValue, and its overload taking a type and a string lets the color converter produce the value. System.ComponentModel is already used here for Category, so nothing new has to be imported.

So I put DefaultValue next to Category on each property, with "Highlight" and "HighlightText", and let the helper methods go. They are private, so no other class can call them by name, and the designer falls back on the attribute for the same two questions: should this value be written, and what does Reset restore. With the pass-through accessors left as the only users of the fields, both properties can become auto-properties, which also gets rid of the misspelled field names.

The attribute does not initialize anything, and that is the trap in this idiom. The constructor therefore still has to assign both colors, now once each and through the properties. I say so in its comment, because the default now lives in two places, the attribute and the constructor, and they have to agree. I could use property initializers instead of constructor assignments, but they need a newer language version than plain auto-properties do, and nothing here shows which version the project builds with. The constructor is the safe choice.

Take a new editor as the first example. Today ListBoxHighlightColor is SystemColors.Highlight after construction, the ShouldSerialize comparison gives false, and the designer writes nothing. With the attribute, the converter turns "Highlight" into the same known color, the value equals the default, and again nothing is written. If the color is set to Color.Orange, the comparison gives true today and the value differs from the attribute's default afterwards, so the designer writes it either way, and Reset brings back SystemColors.Highlight.

A subtler input is a color built with Color.FromArgb from the same red, green and blue as the current highlight color. Color equality does not look only at the channels; it also separates a known color from an unnamed one. Today's inequality operator therefore reports a difference and the color is saved. The attribute path compares with Equals, which follows the same rule, so such a color is still saved. That matters, because a fixed color and a color that follows the user's theme are not the same setting.

The other awkward part is in RBaseListBoxViewInfo. Both color overrides repeat one expression that as-casts OwnerControl to RPopupListBox, takes OwnerEdit, as-casts that to RDXComboBoxEdit and then reads a property. An as-cast suggests that a mismatch is expected and will be tested for, yet nothing tests the result. The existing comment even explains that a wrong owner ends in NullReferenceException, which tells whoever debugs it nothing about which of the two casts was wrong.

I split that expression where the knowledge belongs. RPopupListBox gets an internal OwnerRDXEdit property that returns its OwnerEdit as the concrete editor, and the view info gets a private property of the same name that goes through the list box. Both use direct casts, because these classes only make sense together. The two overrides then read as what they are: the highlight color of the owning editor, and its highlight text color.

I did consider passing the typed editor through the constructors and keeping it in a field. That looks tidy, but the list box and its view info come out of overridable factory methods, and a base constructor may well call such a method before a derived constructor body has stored anything. A field could then still be null when it is first needed. Computing the property from what the base class already holds avoids that ordering question and leaves every constructor signature alone.

Looking the editor up on each call also keeps the current timing. If the color goes from SystemColors.Highlight to Color.Orange after the popup objects exist, the next call to GetHighlightColor returns orange today and still does, since no color is copied anywhere. The wizard page that assigns WizColor.TextOrange to cbxVariants.ListBoxHighlightColor keeps compiling and gets the same result, because the property keeps its name, type and public accessors.

The one difference at run time is the failure for a mismatched owner. If OwnerEdit were a plain ComboBoxEdit, the second as-cast would give null today and reading the color would throw NullReferenceException; the direct cast throws InvalidCastException, whose message names the actual and the expected type. An OwnerControl that is itself null still ends in NullReferenceException, since casting null succeeds. The comment describing the old failure becomes false, so it has to be rewritten along with the code.

A test should pin the designer contract through TypeDescriptor: for each property on a fresh editor, ShouldSerializeValue is false; after assigning Color.Orange it is true; after ResetValue the color is the matching system color again. That test also covers the weak spot of the string form, since a mistyped name in the attribute is not caught by the compiler and would leave it without a usable default. A second check could open the popup, change the editor's colors and confirm that both view info overrides return the new values.

@@ -18,67 +18,29 @@
     /// </summary>
     public class RDXComboBoxEdit : ComboBoxEdit
 	{
-        private Color fListBoxHighligthColor;
-        private Color fListBoxHighligthTextColor;
-
-        /// <summary>
-        /// This follows the WinForms designer's Reset/ShouldSerialize naming pattern. The designer
-        /// writes the color only when it differs from SystemColors.Highlight, and Reset restores
-        /// that value.
-        /// </summary>
-        private void ResetListBoxHighlightColor()
-        {
-            ListBoxHighlightColor = SystemColors.Highlight;
-        }
-
-        private bool ShouldSerializeListBoxHighlightColor()
-        {
-            return ListBoxHighlightColor != SystemColors.Highlight;
-        }
-
         /// <summary>
         /// Specifies the color used to highlight selected item of the listbox popup.
         /// </summary>
         [Category("ZendavioOptions")]
-        public Color ListBoxHighlightColor
-        {
-            get { return fListBoxHighligthColor; }
-            set { fListBoxHighligthColor = value; }
-        }
-
-        /// <summary>
-        /// Uses the same designer pattern as above, compared against SystemColors.HighlightText.
-        /// </summary>
-        private void ResetListBoxHighlightTextColor()
-        {
-            ListBoxHighlightTextColor = SystemColors.HighlightText;
-        }
-
-        private bool ShouldSerializeListBoxHighlightTextColor()
-        {
-            return ListBoxHighlightTextColor != SystemColors.HighlightText;
-        }
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color ListBoxHighlightColor { get; set; }
 
         /// <summary>
         /// Specifies the color used to highlight text of selected item of the listbox popup.
         /// </summary>
         [Category("ZendavioOptions")]
-        public Color ListBoxHighlightTextColor
-        {
-        	get { return fListBoxHighligthTextColor; }
-        	set { fListBoxHighligthTextColor = value; }
-        }
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color ListBoxHighlightTextColor { get; set; }
 
 		/// <summary>
-		/// Both colors end up equal to the system colors, so a new editor serializes neither
-		/// property.
+		/// Both colors start at the values named in the DefaultValue attributes above, so the
+		/// designer writes neither property for a new editor. The attributes do not set anything
+		/// themselves: a default changed in one place has to be changed in the other too.
 		/// </summary>
 		public RDXComboBoxEdit()
 		{
-            ResetListBoxHighlightColor();
-            ResetListBoxHighlightTextColor();
-            fListBoxHighligthColor = SystemColors.Highlight;
-            fListBoxHighligthTextColor = SystemColors.HighlightText;
+            ListBoxHighlightColor = SystemColors.Highlight;
+            ListBoxHighlightTextColor = SystemColors.HighlightText;
 		}
 		
 	    protected override DevExpress.XtraEditors.Popup.PopupBaseForm CreatePopupForm() 
@@ -105,6 +67,16 @@
         {
         }
 
+        /// <summary>
+        /// The editor that opened this popup, typed so that its highlight colors can be read. The
+        /// cast relies on RDXComboBoxEdit being the editor that starts the chain of factory
+        /// overrides.
+        /// </summary>
+        internal RDXComboBoxEdit OwnerRDXEdit
+        {
+            get { return (RDXComboBoxEdit)OwnerEdit; }
+        }
+
         protected override BaseStyleControlViewInfo CreateViewInfo()
         {
             return new RBaseListBoxViewInfo(this);
@@ -118,19 +90,26 @@
         }
 
         /// <summary>
+        /// The editor that owns the popup. With an owner control or edit of any other type, a cast
+        /// throws InvalidCastException, which names both types.
+        /// </summary>
+        private RDXComboBoxEdit OwnerRDXEdit
+        {
+            get { return ((RPopupListBox)OwnerControl).OwnerRDXEdit; }
+        }
+
+        /// <summary>
         /// The color is looked up on every call, so a change to the editor's property shows on the
-        /// next draw without rebuilding the popup. The casts rely on the chain built above. With
-        /// any other owner control or edit, an as-cast yields null and the member access throws
-        /// NullReferenceException.
+        /// next draw without rebuilding the popup.
         /// </summary>
         public override Color GetHighlightColor()
         {
-            return (((OwnerControl as RPopupListBox).OwnerEdit as RDXComboBoxEdit).ListBoxHighlightColor);
+            return OwnerRDXEdit.ListBoxHighlightColor;
         }
 
         public override Color GetHighlightTextColor()
         {
-            return (((OwnerControl as RPopupListBox).OwnerEdit as RDXComboBoxEdit).ListBoxHighlightTextColor);
+            return OwnerRDXEdit.ListBoxHighlightTextColor;
         }
     }
 }
